The context menu on a room member entry does not follow the member it is opened for. The mic item's label only changes when that item is pressed, so an entry that comes to show someone else, or whose mic flag was set elsewhere, can offer the wrong action. The menu also lets users mute or remove themselves, and a press acts on whoever the entry shows at that moment. Whichever way the menu is opened, its label should match that member's mic flag, both actions should be unavailable on one's own entry, and a press should affect the member it was opened for.

The menu on an entry has two actions, one that flips the member's CurrentMick flag and one that removes the member from the room's group. Everything it knows about the member is worked out at the moment of the press. Opening it from the button does nothing except set IsOpen to true, so what the user reads in the menu has no fresh connection to the bound user.

The label shows this most clearly. The header of the mic item is assigned in a single spot, right after the flag is flipped. It is therefore correct for the member just toggled and is never recomputed for anyone else. Whatever text the item starts with probably comes from the markup, which cannot know whether a given member's flag is already false.

Take an entry bound to a member whose CurrentMick goes from true to false through the menu, so the header reads 解除禁言. If the same control is then bound to a second member whose CurrentMick is true, the menu still reads 解除禁言. Pressing it sets the second member's flag to false, the opposite of what the label promised, and the header is assigned 解除禁言 again. With the label computed on opening, the second member's menu reads 禁言该用户, and a press turns the flag false and the label into 解除禁言, as expected.

The second gap is one's own entry. The sound and mic commands both compare User_ID with the logged-in IM_ID and treat oneself separately, but the menu makes no such distinction. If both ids are "u1", pressing the remove item today asks the server to delete "u1" from the current room's group, and pressing the mic item flips one's own flag without running LocalMickChangedCommand. Neither looks intended, given that the labels speak of "that user".

The third gap is timing. The press handler reads DataContext when the mouse goes down. Should the entry be rebound while its menu is open, the user chooses an action for one person and it lands on another. That is probably rare, but for a removal it is the worst possible outcome, so I want the menu to remember whom it was opened for and the handler to use that.

All three have the same cure, which is to set the menu up each time it opens. I take the bound user once, keep it in a field, enable or disable the two named items and write the mic label. A subscription to changes of the bound user could refresh the label too, but it would miss CurrentMick being altered elsewhere on the same object unless I also listened to the model, and I would have to check that the model announces such changes. Preparing at opening time needs neither.

There are two ways in, and both must be covered. The left click goes through the button's click handler, which opens the menu in code. A right click or the keyboard menu key opens a ContextMenu through WPF itself and raises ContextMenuOpening on the element. Setting IsOpen from code does not raise that event, so one hook is not enough. I call the same preparation from the click handler and from a ContextMenuOpening handler attached in the constructor. I prefer this to touching the menu object in the constructor, because only the button itself has to exist at that point.

I find the items by walking the menu's Items and matching on Name, since the press handler already tells them apart by "mick" and "remove". An item with any other name is left alone, in line with how the handler ignores it. The walk uses OfType, which skips separators or anything else that is not a MenuItem, and that brings in System.Linq.

Disabling seems better to me than refusing to open the menu or hiding the items. A greyed item explains itself, and WPF does not deliver the mouse press to a disabled element, so the handler is not reached for one's own entry. If the bound object is missing or of another type, both items are disabled as well and the label is left as it was; the click still opens the menu, as it does now, and no press can run against a null user. It still has to be checked that the markup does not bind IsEnabled on these items, because a value assigned in code would take precedence.

The ownership comparison is now wanted in three places, so I move it into one small method and let the sound and mic commands use it. It is the same comparison of User_ID with IM_ID, so those commands take the same branches as before. The label text likewise gets one method shared by the opening step and the toggle, so the two can never disagree about which wording goes with which flag value.

One detail matters in the removal. The result arrives through a delegate that names the user in its success message, and the menu may have been opened for someone else by then. The handler therefore copies the remembered user into its local variable, and the delegate keeps using that local rather than the field. The group call, its arguments and both message texts stay the same.

A test should pin down the label for both flag values on opening, by left click and by right click, including a control rebound between two members with opposite flags. It should also confirm that both items are disabled when the ids match and enabled again once the same control shows another member, since the enabled state has to be restored and not only taken away. Finally, rebinding from one member to another while the menu is open and then pressing remove should send the first member's User_ID.

@@ -3,11 +3,14 @@
  * oneself, the sound and mic commands run the current room view model's LocalSoundChangedCommand
  * and LocalMickChangedCommand. For others, the sound command mutes or unmutes that user through
  * the RTC manager based on CurrentSound, and the mic command does nothing. A context menu toggles
- * a per-user mic flag or removes the user from the room's group, then reports the result.
+ * a per-user mic flag or removes the user from the room's group, then reports the result. The
+ * menu is set up for the bound user each time it opens, and both actions are disabled on one's
+ * own entry.
  */
 using norlelio.LocalModel;
 using norlelio.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,15 @@
             InitializeComponent();
             UserLocalSoundChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UserLocalSound);
             UserLocalMickChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UserLocalMick);
+            // Raised for a right click or the menu key, but not when the menu is opened in code.
+            handle_button.ContextMenuOpening += Handle_button_ContextMenuOpening;
+        }
+        /// <summary>
+        /// 是否为当前登录用户
+        /// </summary>
+        private static bool IsOwnEntry(IMLocalUserInfo user)
+        {
+            return user.User_ID == ViewModelLocator.IMAudio.IMUserInfo.IM_ID;
         }
         /// <summary>
         /// 本地开启/关闭麦克
@@ -40,7 +52,7 @@
         {
             // Only the local user's own mic is toggled here; for anyone else the command does
             // nothing.
-            if ((this.DataContext as IMLocalUserInfo).User_ID == ViewModelLocator.IMAudio.IMUserInfo.IM_ID)
+            if (IsOwnEntry(this.DataContext as IMLocalUserInfo))
             {
                 ViewModelLocator.CurrentRoom.LocalMickChangedCommand.Execute(null);
             }
@@ -51,7 +63,7 @@
         private void UserLocalSound()
         {
             var model = this.DataContext as IMLocalUserInfo;
-            if (model.User_ID == ViewModelLocator.IMAudio.IMUserInfo.IM_ID)
+            if (IsOwnEntry(model))
             {
                 ViewModelLocator.CurrentRoom.LocalSoundChangedCommand.Execute(null);
             }
@@ -71,13 +83,60 @@
 
         private void Handle_button_Click(object sender, RoutedEventArgs e)
         {
+            PrepareMenu();
             // Opening the menu in code lets a left click on the button show it.
             handle_button.ContextMenu.IsOpen = true;
         }
 
+        private void Handle_button_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            PrepareMenu();
+        }
+
+        /// <summary>
+        /// 菜单打开时所针对的用户
+        /// </summary>
+        private IMLocalUserInfo menuUser;
+
+        /// <summary>
+        /// 打开菜单前按绑定的用户刷新菜单项
+        /// </summary>
+        private void PrepareMenu()
+        {
+            menuUser = DataContext as IMLocalUserInfo;
+            // Both actions are meant for other members, so one's own entry offers neither.
+            bool canManage = menuUser != null && !IsOwnEntry(menuUser);
+            foreach (MenuItem menuitem in handle_button.ContextMenu.Items.OfType<MenuItem>())
+            {
+                switch (menuitem.Name)
+                {
+                    case "mick":
+                        menuitem.IsEnabled = canManage;
+                        if (menuUser != null)
+                        {
+                            menuitem.Header = GetMickHeader(menuUser);
+                        }
+                        break;
+                    case "remove":
+                        menuitem.IsEnabled = canManage;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 麦克菜单项的文字
+        /// </summary>
+        private static string GetMickHeader(IMLocalUserInfo user)
+        {
+            return user.CurrentMick ? "禁言该用户" : "解除禁言";
+        }
+
         private void MenuItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var userinfo = DataContext as IMLocalUserInfo;
+            // Act on the user the menu was opened for, even if the entry has been rebound since.
+            // The local copy also keeps the removal result below tied to that user.
+            var userinfo = menuUser;
             MenuItem menuitem = sender as MenuItem;
             // The menu item's Name picks the action; an item with any other name does nothing.
             switch (menuitem.Name)
@@ -87,7 +146,7 @@
                     // For example, true becomes false and the header reads 解除禁言 (lift the mute);
                     // flipping back restores 禁言该用户 (mute this user).
                     userinfo.CurrentMick = !userinfo.CurrentMick;
-                    menuitem.Header = userinfo.CurrentMick ? "禁言该用户" : "解除禁言";
+                    menuitem.Header = GetMickHeader(userinfo);
                     break;
                 case "remove":
                     // Removes the bound user from the current room's group, passing false as the
